When one of the four consistency assertions in the tree rotations of TextOffsetRangeCollection fails, the log says only "TextCodeSemanticRangeCollection assertion failed". All four share that text, and it names a different class from the generic collection that failed. Nobody can tell which rule was broken or which range was involved.

Each failure message should name the real collection and its item type, the rotation direction, the node concerned and the rule that did not hold. For a root mismatch it should also describe the recorded root. Assertion ids and conditions must stay as they are, and successful rotations should not pay for building messages.

RotateLeft and RotateRight each make two checks through Log.Assert. The first requires the child that is about to be lifted: _right for a left rotation, _left for a right rotation. The second runs when the rotating node has no parent, and requires that node to be the one held in root. All four calls pass the literal "TextCodeSemanticRangeCollection assertion failed", so only the numeric id separates a missing child from a root mismatch, or one direction from the other.

The text is also misleading. This code lives in the generic TextOffsetRangeCollection, and TextCodeSemanticRangeCollection is only a class derived from it. The tests even create TextOffsetRangeCollection<TextCodeSemanticRange> directly, and a failure there would still blame the derived class. The message should therefore carry the generic collection's name plus typeof(T).Name, which is correct whichever item type is in use.

Take a node holding [0,3) that is black, has a _maxEndOffset of 9 and has a null _right when RotateLeft starts. Today the message is just the fixed literal. With the new lines it reads "TextOffsetRangeCollection<TextCodeSemanticRange> cannot rotate left at node [0,3) black max end 9: it has no right child to lift". If a red node [4,7) with a maximum of 7 has no parent in RotateRight while root holds a black [4,9) with a maximum of 9, the message describes node [4,7) and ends with "it has no parent, but the recorded root is [4,9) black max end 9". Those offsets give a maintainer something to search for in the document.

The simplest approach would be to keep the Log.Assert calls as they are and pass a richer string as the last argument. C# evaluates arguments before the call, so every successful rotation would then concatenate offsets into a string that is thrown away. Rotations are part of ordinary insertion, so I prefer to test the opposite condition first and call Log.Assert with false only inside that branch. The ids stay the same, and an assertion fails in exactly the cases where it fails now. The one difference is that Log.Assert is no longer called when the condition holds. I expect a passing assertion to do nothing, but that should be checked in Log itself.

I put the wording in two small private helpers on TreeNode, so that the four sites cannot drift apart. DescribeRotationFailure builds the common part from the direction and the broken rule, and DescribeNode formats one node. DescribeNode is static and accepts null, because a root mismatch includes the case where root is null, and building the message must not throw a second error that hides the first. The text contains no curly braces, so it is also safe if Log.Assert treats its message as a format string.

The moment at which the message is built matters for the root check. By then newParent has been read, but _parent is reassigned only after the check, and root is overwritten only after it too. The description therefore shows the old root, which is the value that disagrees. I leave child links out of the node description, because a reader could take links from a half-finished rotation for the state before it began.

I am not changing what happens after a failure. With a missing child, the next lines still read newParent._maxEndOffset, which throws a NullReferenceException if Log.Assert returns. Returning early would hide a corrupt tree from the caller and might leave the colour repair in an inconsistent state, so that would be a separate decision. Better diagnostics are useful whether or not Log.Assert stops execution.

Normal additions should never reach these branches, so the main regression test is that the collection behaves as before. The existing case with ranges (4,9), (4,7) and (4,5), which expects three results from IntersectingRanges(4, 4), probably goes through a rotation and should keep passing. A direct test of the messages would have to break a node's private links through reflection and capture what Log receives. If that is practical, it should pin the item type, the direction, the offsets and the stated rule for each of the four ids, and include a null root.

@@ -263,7 +263,11 @@
             /// </summary>
             private void RotateLeft(ref TreeNode root)
             {
-                Log.Assert(1520301712, _right != null, "TextCodeSemanticRangeCollection assertion failed");
+                if (_right == null)
+                {
+                    Log.Assert(1520301712, false,
+                        DescribeRotationFailure("left", "it has no right child to lift"));
+                }
 
                 TreeNode newParent = _right;
                 if (newParent._maxEndOffset < _maxEndOffset)
@@ -286,7 +290,11 @@
                 {
                     // With no parent this node must be the root, so the caller's root reference
                     // moves to the new parent.
-                    Log.Assert(3510683108, this == root, "TextCodeSemanticRangeCollection assertion failed");
+                    if (this != root)
+                    {
+                        Log.Assert(3510683108, false,
+                            DescribeRotationFailure("left", "it has no parent, but the recorded root is " + DescribeNode(root)));
+                    }
 
                     root = newParent;
                 }
@@ -303,7 +311,11 @@
             /// </summary>
             private void RotateRight(ref TreeNode root)
             {
-                Log.Assert(583674041, _left != null, "TextCodeSemanticRangeCollection assertion failed");
+                if (_left == null)
+                {
+                    Log.Assert(583674041, false,
+                        DescribeRotationFailure("right", "it has no left child to lift"));
+                }
 
                 TreeNode newParent = _left;
                 if (newParent._maxEndOffset < _maxEndOffset)
@@ -325,7 +337,11 @@
                 }
                 else
                 {
-                    Log.Assert(394167928, this == root, "TextCodeSemanticRangeCollection assertion failed");
+                    if (this != root)
+                    {
+                        Log.Assert(394167928, false,
+                            DescribeRotationFailure("right", "it has no parent, but the recorded root is " + DescribeNode(root)));
+                    }
 
                     root = newParent;
                 }
@@ -336,6 +352,29 @@
                 if (_right != null && _right._maxEndOffset > _maxEndOffset)
                     _maxEndOffset = _right._maxEndOffset;
             }
+
+            /// <summary>
+            /// Builds the message for a failed rotation assertion. Call it only once the check has
+            /// failed, so that successful rotations do not build strings.
+            /// </summary>
+            private string DescribeRotationFailure(string direction, string problem)
+            {
+                return "TextOffsetRangeCollection<" + typeof(T).Name + "> cannot rotate " + direction
+                    + " at node " + DescribeNode(this) + ": " + problem;
+            }
+
+            /// <summary>
+            /// Formats a node's range, color and _maxEndOffset for a message; accepts null. Child
+            /// links are left out because they may be half rewired when a rotation check fails.
+            /// </summary>
+            private static string DescribeNode(TreeNode node)
+            {
+                if (node == null)
+                    return "null";
+
+                return "[" + node._range.StartOffset + "," + node._range.EndOffset + ") "
+                    + (node._black ? "black" : "red") + " max end " + node._maxEndOffset;
+            }
         }
         #endregion Helper classes and code
 
